When a submit on the add-information page does not go through, the form comes back with a subtype list holding nothing but "-" entries, one more each time, although the earlier subtype is still what gets submitted. A missing subtype raises an alert and sends the browser back in history. The subtype list should always match the selected type, from first opening onwards, and keep the user's choice when the form returns. A rejected type or subtype should be explained on the page, saying whether the type, the subtype, or any available subtype is missing. Subtype lookup responses stay as they are.

The subtype list on this page is really owned by the browser. Page_Load either answers a typeid lookup and ends the request, or it adds a single "-" item with value 1000 to ddl_TypeSubid. The real entries arrive later through XmlPost_TypeSubid when the type changes, and the choice travels back in hid_TypeSubid. That works for one straight pass through the form and falls apart as soon as the same form is rendered a second time.

The cause is in the else branch of Page_Load. It runs on postbacks as well as on the first request, and it adds without clearing. With view state on, which is the default for a DropDownList, the "-" added last time is restored and another one goes in behind it. The subtypes the browser had filled in were never server items, so they are gone.

Take a type with Mid 3 whose subtypes are (5,A) and (6,B), and a user who picks B. hid_TypeSubid holds "6". If the insert then fails, the present code renders "-" and "-", both with value 1000, while the hidden field, being an ordinary posted control, still says "6". The user sees no subtype chosen, yet pressing submit again files the record under B. With the new lines the same response holds "-", "- A" and "- B", with "- B" selected and the hidden field at "6", so what is shown and what is sent agree.

The second weak spot is the rejection path in btn_Submit_Click. When no matching TypeName is found, it writes an alert with 请选择资讯类别 and calls history.back(-1). Whether the title and the rich text survive that depends on the browser's history, and the message is the same whether the type is unusable, the subtype was not picked, or the type has no subtypes at all. In the last case the user is told to choose something that cannot be chosen.

I want the server to build the list whenever the form is rendered, and the best moment is PreRender. Doing it in Page_Load looks simpler, but Load runs before the click handler, and the rebuild also writes hid_TypeSubid so that the field agrees with the visible item. Writing it before the handler has read it would alter what is being validated. In PreRender the handler has already seen exactly what the browser sent.

PreRender also keeps the lookup request clean. That request ends in Response.End inside XmlPost_InfoTypeSubid, so it never gets as far as filling the subtype list. The typeid branch in Page_Load can therefore stay as it is and only the else branch goes away. I register the handler in InitializeComponent next to the Load handler, which is how this page already wires its events.

Both the lookup and the rendered list need the same rows, so the query moves into one method that returns the table. It keeps the rule that a non-numeric id becomes -1 and keeps the order by Orderid. The "- " in front of each name moves into a small method too, so an entry reads the same whichever side puts it in the list. For type 3 the lookup body is "5|- A,6|- B" today and it is still that afterwards, and a type without rows still gives an empty body. The browser function depends on that text, so it must not move.

Zero needs thought. Parentid 0 marks the top-level types themselves, so asking for the children of type 0 returns the types. The page has a range validator named for the type field, so there is probably, or was once, a "please choose" entry with a low value. If such an entry is selected when the form is rendered, I do not want top-level types offered as subtypes. Info_Type_Chosen therefore accepts only a number above zero, and the rendered list then holds just "-". The lookup does not go through that check, so its answer for typeid 0 does not change.

Restoring the choice is a search by value among the fresh items. If the hidden value is empty, or belongs to another type because the user switched types after picking, nothing matches and the "-" item is selected, with the hidden field set to 1000 to agree. On first opening this means the subtypes of the initially selected type are already there, where today the server sends only the placeholder until the type changes. I put the placeholder value in a constant, since it names the state in which nothing is chosen.

One oddity stays. If a real subtype ever has Mid 1000, it shares its value with the placeholder, and the search finds the placeholder first. The check on submit has the same ambiguity now, because it accepts 1000 when a row with that Mid sits under the type. Changing the value could upset the browser script, so I leave it.

For the submit check I keep the rule exactly: both ids must parse and the subtype must sit under the chosen type. It moves into a method that returns the name, or null when there is no such pair. Null matters here because an empty TypeName in the table gives an empty string today and is accepted, and that should not turn into a rejection. The reader is still closed once the name has been read.

A rejection now fills lbl_Error and returns before anything is inserted. With type 3 and a hidden value of "1000", the present code answers with the alert and the step back; the new code renders the form again with 请选择该资讯类别下的子类别 and the list for type 3. A type with no rows gets a message saying that it has no subtypes and that another type is needed, and an id that is not a positive number keeps the wording 请选择资讯类别. I clear the label once the check passes, because a label keeps its text in view state and an old complaint would otherwise sit behind the success message.

The cost is one more small query per rendered form, and one more on a rejection to choose the message. That seems fair for a page a manager uses by hand. I considered keeping the subtypes in view state instead, but the server never receives the entries that the browser adds, so there would be nothing to restore after a change of type. Any items declared for ddl_TypeSubid in the markup would now be cleared; since the placeholder is added in code there are probably none, but that has to be checked, along with how the rich-text box looks when the form is shown again.

Tests should pin down the following: opening the page lists the first type's subtypes behind one "-"; two failed submits in a row still leave exactly one "-"; a failed insert with "6" posted comes back with 6 selected; a subtype of another type is refused without an insert and the field returns to 1000; each of the three messages appears in its own case; and the lookup body for a type with two subtypes, with none, and with a non-numeric id is the same as before.

@@ -4,7 +4,8 @@
  * typeid is found in view state or the request, the page writes the matching subtypes as plain
  * text and ends the response instead of rendering the form. On submit, the subtype comes back
  * through hid_TypeSubid. btn_Submit_Click inserts the base record and then stores the content in a
- * second update.
+ * second update. Each time the form is rendered, Page_PreRender fills the subtype list for the
+ * selected type and selects the subtype held in hid_TypeSubid again.
  */
 using System;
 using System.Data;
@@ -40,6 +41,9 @@
         private InfoDB infodb = new InfoDB();
         private Systems systems = new Systems();
 
+        // Value of the "-" item, which stands for no subtype chosen.
+        private const String c_NoSubid = "1000";
+
         override protected void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -53,6 +57,7 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
         
@@ -72,17 +77,15 @@
                 ddl_Typeid.Attributes.Add("onchange","XmlPost_TypeSubid(this);");
                 
                 // On change the browser copies the chosen subtype value into hid_TypeSubid, which
-                // is what btn_Submit_Click reads. The server never reads ddl_TypeSubid's own
-                // selection.
+                // is what btn_Submit_Click reads. The selection posted by ddl_TypeSubid itself is
+                // not used; Page_PreRender selects the item again from hid_TypeSubid.
                 ddl_TypeSubid.Attributes.Add("onchange","javascript:document.Form1.hid_TypeSubid.value=this.options[this.selectedIndex].value;");
             }
 
             // Runs on postbacks too. A found typeid ends the request inside XmlPost_InfoTypeSubid;
-            // otherwise the server adds only the placeholder item "-" with value 1000.
+            // otherwise the subtype list is filled later, in Page_PreRender.
             if(ItemID != "")	
                 XmlPost_InfoTypeSubid(ItemID);
-            else
-                ddl_TypeSubid.Items.Add(new ListItem("-","1000"));
 
          }
 
@@ -116,6 +119,42 @@
 		}
 		#endregion
        
+        #region 资讯子类型列表
+        /// <summary>
+        /// Runs after the click handler, so btn_Submit_Click still reads hid_TypeSubid exactly as
+        /// the browser sent it.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            Info_TypeSub_List(ddl_Typeid.SelectedValue.ToString(),hid_TypeSubid.Value.ToString());
+        }
+
+        /// <summary>
+        /// Rebuilds ddl_TypeSubid as "-" followed by the subtypes of the given type. A subtype
+        /// that is not in the new list falls back to "-", and hid_TypeSubid follows the selection.
+        /// </summary>
+        private void Info_TypeSub_List(String c_Typeid,String c_TypeSubid)
+        {
+            ddl_TypeSubid.Items.Clear();
+            ddl_TypeSubid.Items.Add(new ListItem("-",c_NoSubid));
+
+            if(Info_Type_Chosen(c_Typeid))
+            {
+                DataTable dtSub = Info_TypeSub_Table(c_Typeid);
+                for(int i=0;i<dtSub.Rows.Count;i++)
+                {
+                    ddl_TypeSubid.Items.Add(new ListItem(Info_TypeSub_Text(dtSub.Rows[i]),dtSub.Rows[i]["Mid"].ToString()));
+                }
+            }
+
+            ListItem c_Item = ddl_TypeSubid.Items.FindByValue(c_TypeSubid);
+            if(c_Item == null)	c_Item = ddl_TypeSubid.Items[0];
+
+            ddl_TypeSubid.SelectedIndex = ddl_TypeSubid.Items.IndexOf(c_Item);
+            hid_TypeSubid.Value = c_Item.Value;
+        }
+        #endregion
+
         #region 验证用户
         private void Valid_Manage_User()
         {
@@ -152,6 +191,16 @@
 
         #region 资讯类型绑定
         /// <summary>
+        /// Parentid 0 marks the top-level types themselves, so only a number above 0 is a type
+        /// that can have subtypes.
+        /// </summary>
+        private bool Info_Type_Chosen(String c_Typeid)
+        {
+            Int32 c_TypeidNum;
+            return Int32.TryParse(c_Typeid, out c_TypeidNum) && c_TypeidNum > 0;
+        }
+
+        /// <summary>
         /// Binds only top-level types (Parentid=0), valued by Mid and shown by TypeName. The view
         /// can be disposed after DataBind because the list items are built during binding.
         /// </summary>
@@ -169,26 +218,67 @@
 		#endregion
 
 		#region 资讯子类型绑定
-		private void XmlPost_InfoTypeSubid(String Parentstr)
-		{
-			String c_Message = "";
-			
+		/// <summary>
+		/// Reads Mid and TypeName of the subtypes of one type, in display order. Both the lookup
+		/// response and the rendered list are built from it.
+		/// </summary>
+		private DataTable Info_TypeSub_Table(String Parentstr)
+		{
 			Int32 c_Parentid;
 			// A non-numeric id becomes -1, so only a number reaches the SQL text.
 			if (!Int32.TryParse(Parentstr, out c_Parentid))	c_Parentid = -1;
 
 			String c_Sql = "Select Mid,TypeName From [bst_Information_Type] Where Parentid=" + c_Parentid.ToString() + " Order By Orderid Asc";
-			DataSet dsSet = new DataSet();
-			dsSet = data.ReaderDataSet(c_Sql);
-
-			if (dsSet.Tables[0].Rows.Count != 0)
-			{
-				for(int i=0;i<dsSet.Tables[0].Rows.Count;i++)
+			return data.ReaderDataSet(c_Sql).Tables[0];
+		}
+
+		// The text of a subtype in the list, the same for the browser and the server.
+		private String Info_TypeSub_Text(DataRow c_Row)
+		{
+			return "- " + c_Row["TypeName"].ToString();
+		}
+
+		/// <summary>
+		/// Returns the name of the subtype, or null when an id is not a number or the subtype does
+		/// not sit under the type. The placeholder 1000 is therefore accepted only if a row with
+		/// that Mid has this Parentid.
+		/// </summary>
+		private String Info_TypeSub_Name(String c_Typeid,String c_TypeSubid)
+		{
+			Int32 c_TypeidNum;
+			Int32 c_TypeSubidNum;
+			if (!Int32.TryParse(c_Typeid, out c_TypeidNum) || !Int32.TryParse(c_TypeSubid, out c_TypeSubidNum))	return null;
+
+			String c_Sql = "Select TypeName From [bst_Information_Type] Where Parentid=" + c_TypeidNum.ToString() + " And Mid=" + c_TypeSubidNum.ToString();
+			SqlDataReader dr = data.ReaderRow(c_Sql);
+			if (dr == null)	return null;
+
+			String c_TypeName = dr["TypeName"].ToString();
+			dr.Close();
+			return c_TypeName;
+		}
+
+		// Tells the user which choice is missing once Info_TypeSub_Name has returned null.
+		private String Info_TypeSub_Error(String c_Typeid)
+		{
+			if (!Info_Type_Chosen(c_Typeid))	return "请选择资讯类别";
+			if (Info_TypeSub_Table(c_Typeid).Rows.Count == 0)	return "该资讯类别下没有子类别，请选择其他类别";
+			return "请选择该资讯类别下的子类别";
+		}
+
+		private void XmlPost_InfoTypeSubid(String Parentstr)
+		{
+			String c_Message = "";
+			DataTable dtSub = Info_TypeSub_Table(Parentstr);
+
+			if (dtSub.Rows.Count != 0)
+			{
+				for(int i=0;i<dtSub.Rows.Count;i++)
 				{ 
 					// Builds one "Mid|- TypeName" entry per row, each prefixed with a comma: rows
 					// (5,A) and (6,B) give ",5|- A,6|- B", and Substring(1) then drops the first
 					// comma. With no rows the body stays empty.
-					c_Message = c_Message + "," + dsSet.Tables[0].Rows[i][0].ToString() + "|- " + dsSet.Tables[0].Rows[i][1].ToString();
+					c_Message = c_Message + "," + dtSub.Rows[i]["Mid"].ToString() + "|" + Info_TypeSub_Text(dtSub.Rows[i]);
 				}
 				c_Message = c_Message.Substring(1);
 			}
@@ -226,33 +316,17 @@
 			if(chk_Best.Checked == true)	c_Best = "1";
 			c_Hot = "0";
 			if(chk_Hot.Checked == true)		c_Hot = "1";
-            c_TypeName = "";
-
-			Int32 c_TypeidNum;
-			Int32 c_TypeSubidNum;
-			SqlDataReader dr = null;
-
-			// Both ids must parse, otherwise dr stays null. The subtype must also sit under the
-			// chosen type, so the placeholder 1000 is accepted only if a row with that Mid has
-			// this Parentid.
-			if (Int32.TryParse(c_Typeid, out c_TypeidNum) && Int32.TryParse(c_TypeSubid, out c_TypeSubidNum))
-			{
-				c_Sql = "Select TypeName From [bst_Information_Type] Where Parentid=" + c_TypeidNum.ToString() + " And Mid=" + c_TypeSubidNum.ToString();
-				dr = data.ReaderRow(c_Sql);
-			}
-
-			// A null reader, whether from a failed parse or from ReaderRow, shows an alert and
-			// steps back in history before anything is inserted.
-			if (dr != null)
-			{
-				c_TypeName = dr["TypeName"].ToString();
-				dr.Close();
-			}
-			else
-			{
-				Response.Write("<script>alert('请选择资讯类别');history.back(-1);</script>");
+			c_TypeName = Info_TypeSub_Name(c_Typeid,c_TypeSubid);
+
+			// Without a valid pair nothing is inserted; the form is rendered again with the reason.
+			if (c_TypeName == null)
+			{
+				lbl_Error.Text = "<br>" + Info_TypeSub_Error(c_Typeid);
 				return ;
 			}
+
+			// The label keeps its text in view state, so an earlier message is cleared here.
+			lbl_Error.Text = "";
 					    
 			// The returned Nid is compared with the string "0" below to detect a failed insert.
 			c_Nid = infodb.Information_Base_Add(c_Title,c_Typeid,c_TypeSubid,c_TypeName,c_Flag,c_Best,c_Hot,c_Author,c_NewFrom,c_TitleColor,"0","0",c_Reading);
@@ -269,6 +343,7 @@
                 Response.Write("<script>alert('操作成功！');location.href='Info_All.aspx';</script>");
 			}
 			else
+				// The form is shown again; Page_PreRender keeps the chosen subtype selected.
 				lbl_Error.Text = "<br>操作失败！请检测数据是否合法";	
         }
         #endregion
